When a token cannot be deleted, DisableToken is meant to fall back to expiring it instead. That fallback writes back the calling instance by its own TokenId and with all of its own column values. A Token built only from its content has TokenId 0, so nothing is expired and the token stays usable. An instance with stale or missing fields can also fail the update silently. The fallback should always expire the stored row that matches the content.

DisableToken loads the token table, finds the row whose TokenContent matches this instance's content and deletes it. If anything throws, the catch block sets ExpiryTimeStamp on the instance to DateTime.MinValue.ToString() and calls dbConnection.Update(this). SQLite-net updates by primary key and writes every column from the object passed in. So the fallback only works when the instance has the row's real TokenId and a full, current set of column values. Instances returned from GenerateToken probably meet that, because Insert fills in the auto-increment id. A Token built from just its content does not, and neither does the unsaved Token that Get returns for unknown content. Either one has TokenId 0.

Take an instance created as new Token { TokenContent = "abc" } while the stored row for "abc" has TokenId 5 and some future expiry. Suppose the Delete throws, for example because the database is busy. Today Update(this) targets TokenId 0, matches no row and throws nothing, so row 5 keeps its future expiry. The token stays valid even though the caller asked to disable it. A second case is an instance with the right id but a null IPAddress. There Update(this) breaks the NotNull constraint, the inner catch swallows the error, and again nothing changes. With the fix, both cases set row 5's ExpiryTimeStamp to the MinValue text, and its IPAddress and id are left untouched.

I lift the `token` variable above the try so the fallback can reuse the row the main path already found. If the failure happened before that lookup, for example while reading the table, the fallback reads the table again and matches on content in memory, the same way the main path does. It then sets only ExpiryTimeStamp on that stored object and updates it. Another option is to keep Update(this) after copying TokenId from the found row. That would still write the instance's possibly stale IPAddress over the stored one. Updating the stored object keeps the other columns exactly as they were. I still assign ExpiryTimeStamp on this instance as before, so callers that inspect it afterwards see the same value. The stored format stays DateTime.MinValue.ToString(), so whatever later parses that text keeps working.

Edge cases: if no stored row matches, the fallback does nothing, which is right because there is nothing to disable. If the re-read in the fallback throws too, the inner catch still swallows it, as it does today. A blank TokenContent never reaches the catch, because the work is guarded by the IsNullOrWhiteSpace check. The normal path is unchanged: a successful delete still removes the row, and Token.Get then yields a TokenId of 0 for that content.

A test should cover the case where deletion fails: insert a token, disable it through a separate instance that carries only the content, and check that the stored row's expiry becomes the MinValue text. Forcing Delete to fail probably needs a locked connection or a test seam, and that still has to be worked out.

@@ -63,6 +63,7 @@
         {
             using (var dbConnection = Database.DBConnection)
             {
+                Token token = null;
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(this.TokenContent))
@@ -70,7 +71,7 @@
                         // Loads all tokens and compares in memory, so the content match is exact
                         // and case-sensitive.
                         var tokenTable = dbConnection.Table<Token>().ToList();
-                        var token = tokenTable.FirstOrDefault(x => x.TokenContent == this.TokenContent);
+                        token = tokenTable.FirstOrDefault(x => x.TokenContent == this.TokenContent);
                         if (token != null)
                             dbConnection.Delete(token);
                     }
@@ -79,10 +80,18 @@
                 {
                     try
                     {
-                        // If removal fails, the token's expiry is set to the text form of
-                        // DateTime.MinValue and the row is updated; failures here are ignored too.
+                        // If removal fails, the stored row's expiry is set to the text form of
+                        // DateTime.MinValue. The row is found by content, because this instance
+                        // may not carry the row's TokenId or its other columns; failures here
+                        // are ignored too.
                         ExpiryTimeStamp = DateTime.MinValue.ToString();
-                        dbConnection.Update(this);
+                        var stored = token ?? dbConnection.Table<Token>().ToList()
+                            .FirstOrDefault(x => x.TokenContent == this.TokenContent);
+                        if (stored != null)
+                        {
+                            stored.ExpiryTimeStamp = ExpiryTimeStamp;
+                            dbConnection.Update(stored);
+                        }
                     }
                     catch (Exception) { }
                 }
